The VARIANT helpers here can only build a VARIANT from a 32-bit integer: an error code, a boolean flag, a 32-bit int or a VT_INT. Nothing builds one from a 16-bit value, a float or a double, so a fractional value bound for a COM call has to be truncated to an int first. Nothing reads a value back out of a VARIANT either. I want 16-bit, single-precision and double (number or date) VARIANTs to be buildable in place, and integer and floating-point values to be readable back with a type check. Existing chq callers must behave exactly as they do today.

The file's VARIANT support today is two overloads of chq plus the clear and move helpers chr, chs and cht. The three-argument chq accepts a 32-bit lSrc and a type of 0xA, 0xB or 3. It writes the type word at offset 0 and the value at offset 8, and sends anything else to _com_issue_error with E_INVALIDARG, returning a unwritten. The two-argument chq always produces type 0x16. No other way of filling a VARIANT exists, and no way of getting a value out of one.

This leaves a real gap. Calls into an automation library frequently pass floating-point values such as positions, sizes and scale factors, and sometimes dates. The only route today is chq, which takes an int. A value like 12.5 becomes 12 before it ever reaches the VARIANT, and there is no way to mark a double as a date. In the other direction, a VARIANT coming back from a call has to be picked apart by hand-written offset reads at every call site, with no check that the type word matches what the caller assumes.

I want to fill both directions with small, typed, in-place routines in the same shape as chq. Each one writes the type word at offset 0, writes the payload at offset 8 and returns a. Readers switch on the type word and fail loudly through _com_issue_error when the type is not one they understand. I use DISP_E_TYPEMISMATCH (-2147352571) for the readers, because a wrong type on read is a mismatch rather than a bad argument. The constructors keep using E_INVALIDARG (-2147024809) for a rejected type, the same as chq.

The obvious alternative is to add more chq overloads, and I reject it for a concrete reason. A caller that today passes a short variable as lSrc binds to chq(_variant_t*, int, ushort) through the implicit short-to-int widening. If I added chq(_variant_t*, short, ushort), that call would bind to the new overload instead. A short with type 3 or 0xA would then stop working and be rejected. That silently changes behaviour for existing callers. So the new constructors get their own descriptive names, the way GetGdiPlusColorFromRGB and stopGdiPlus already have, and every existing chq call keeps resolving exactly as it does now.

The 16-bit constructor, InitVariantFromShort, accepts type 2, storing sSrc as is, and type 0xB, storing the boolean flag. Any other type goes to _com_issue_error with E_INVALIDARG. The flag encoding is currently written out inline in chq's 0xB branch as an if/else over a local short b. Since the new routine needs exactly the same rule, I pull it into ToVariantBool, which returns -1 for any nonzero value and 0 for zero. The existing branch then calls it, and the now-unused local b goes away. This is a pure refactor of that branch: chq(a, 5, 0xB) still writes type 0xB and -1 at offset 8, and chq(a, 0, 0xB) still writes 0. I keep the existing comment explaining the shrink, just pointing it at the helper.

I considered adding a separate bool constructor too, but chq(a, x, 0xB) already covers it. A wrapper would only add surface, so I leave it out.

For floating point there are two routines. InitVariantFromFloat always produces type 4 with the float at offset 8. InitVariantFromDouble takes a type like chq does, accepting 5 for an ordinary number and 7 for a date. In InitVariantFromDouble the 8-byte double lands at offset 8, which exactly fills the remaining half of the 16-byte VARIANT that chs copies with memcpy_s. Any other type goes to _com_issue_error with E_INVALIDARG, and a is returned unwritten. That mirrors the early return in chq's default case, so a caller that somehow continues past the error still holds whatever a held before.

For reading, GetIntFromVariant returns the int at offset 8 for types 3, 0xA and 0x16. For types 2 and 0xB it returns the short at offset 8, sign-extended. This means a true flag reads back as -1, not 1, which is the faithful value of what chq and ToVariantBool store. I say so in the summary so nobody compares the result with 1. GetDoubleFromVariant returns the double for types 5 and 7 and the float widened for type 4. It deliberately does not accept integer types, so a caller who expects a number written by InitVariantFromDouble gets a mismatch rather than a quiet reinterpretation if something else was stored. Both readers set a defined result of zero after _com_issue_error, so the method returns a value on every path even if that call were to come back.

There are a few edge cases worth thinking through. By-reference and array VARIANTs carry high bits in the type word, so they match none of the cases and are reported as a mismatch. That is right, because the word at offset 8 would be a pointer, not a value. VT_EMPTY, type 0, is also a mismatch; it is what chs leaves behind in a source after a move, so reading a moved-from VARIANT fails instead of returning stale bytes. The new constructors never touch the bytes between offsets 2 and 8. That matches chq and is harmless, because VariantClear only looks at the type word for these scalar types, so chr and cht clear the new VARIANTs exactly as they clear the old ones.

Two examples show the difference. Passing the width 12.5 today means calling chq(a, 12, 3) or chq(a, 12), which yields type 3 or 0x16 holding 12. With InitVariantFromDouble(a, 12.5, 5), the type word becomes 5 and offset 8 holds 12.5, and GetDoubleFromVariant(a) returns 12.5. In the other direction, a VARIANT built with chq(a, 7, 0xB) has type 0xB and -1 at offset 8, and GetIntFromVariant(a) returns -1. Calling GetDoubleFromVariant on the same VARIANT raises a type mismatch through _com_issue_error.

The header comment at the top of the file describes the VARIANT support as building and clearing only. I reword that sentence so it mentions the new value kinds and reading back. The rest of the header stays as it is.

Nothing else in the file needs to change. The chq overloads keep their signatures, and chr, chs and cht are untouched. The only type words the new readers and writers use are the standard VARIANT codes 2, 3, 4, 5, 7, 0xA, 0xB and 0x16. No new imports are needed, since MarshalAs and the pointer casts are already in use throughout.

A test should pin down several things. First, round trips: 16-bit type 2 with a negative value such as -3, float type 4, and double types 5 and 7 each read back exactly. Second, chq's 0xB branch still stores -1 for 5 and 0 for 0 after the refactor. Third, the short constructor with type 0xB stores -1 for a nonzero short. Fourth, each constructor rejects an unsupported type with E_INVALIDARG and leaves a untouched. Fifth, each reader reports DISP_E_TYPEMISMATCH for an empty VARIANT and for a type it does not list. Finally, chr clears a double VARIANT back to type 0 without complaint.

@@ -1,6 +1,8 @@
 /*
  * Low-level helpers that work on native objects through raw pointers and fixed byte offsets: they
- * build and clear VARIANTs, read little-endian integers from a C file, shut down GDI+ and convert
+ * build VARIANTs from 32-bit, 16-bit, boolean and floating-point values, read integer and
+ * floating-point values back out of them and clear them, read little-endian integers from a C
+ * file, shut down GDI+ and convert
  * colors and rectangles for it, and manage small native containers. Many methods are thin
  * destructors or copy routines that step to a member at a fixed offset and pass it to the next
  * routine, so a chain such as cla to clf to cln ends at a wide string 12 bytes in. Wide strings of
@@ -33,7 +35,6 @@
 				_com_issue_error(-2147024809);
 				return a;
 		}
-		short b;
 		if (vtSrc == 0xA)
 		{
 			*(short*)a = 0xA;
@@ -42,17 +43,9 @@
 		else if (vtSrc == 0xB)
 		{
 			*(short*)a = 0xB;
-			// For type 0xB the int shrinks to a 16-bit flag: any nonzero lSrc, such as 5, stores
-			// -1, and zero stores 0.
-			if (lSrc != 0)
-			{
-				b = -1;
-			}
-			else
-			{
-				b = 0;
-			}
-			*(short*)((byte*)a + 8) = b;
+			// For type 0xB the int shrinks to a 16-bit flag through ToVariantBool: any nonzero
+			// lSrc, such as 5, stores -1, and zero stores 0.
+			*(short*)((byte*)a + 8) = ToVariantBool(lSrc);
 		}
 		else
 		{
@@ -63,11 +56,74 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Builds a VARIANT in place from a 16-bit value. Type 2 stores sSrc at offset 8 as is and type
+	/// 0xB stores it as a flag the way chq does; any other type goes to _com_issue_error with a
+	/// left unwritten.
+	/// </summary>
+	internal static unsafe _variant_t* InitVariantFromShort(_variant_t* a, short sSrc, ushort vtSrc)
+	{
+		if (vtSrc == 2)
+		{
+			*(short*)a = 2;
+			*(short*)((byte*)a + 8) = sSrc;
+		}
+		else if (vtSrc == 0xB)
+		{
+			*(short*)a = 0xB;
+			*(short*)((byte*)a + 8) = ToVariantBool(sSrc);
+		}
+		else
+		{
+			_com_issue_error(-2147024809);
+		}
+		return a;
+	}
+
+	// Maps a value to the 16-bit flag stored for type 0xB: any nonzero value gives -1, zero gives 0.
+	internal static short ToVariantBool(int value)
+	{
+		short result;
+		if (value != 0)
+		{
+			result = -1;
+		}
+		else
+		{
+			result = 0;
+		}
+		return result;
+	}
+
 	// Initializes a VARIANT as VT_INT.
 	internal static unsafe _variant_t* chq(_variant_t* a, int iSrc)
 	{
 		*(short*)a = 0x16;
 		*(int*)((byte*)a + 8) = iSrc;
+		return a;
+	}
+
+	// Initializes a VARIANT as VT_R4, with the float at offset 8.
+	internal static unsafe _variant_t* InitVariantFromFloat(_variant_t* a, float fltSrc)
+	{
+		*(short*)a = 4;
+		*(float*)((byte*)a + 8) = fltSrc;
+		return a;
+	}
+
+	/// <summary>
+	/// Builds a VARIANT in place from a double: type 5 stores a number and type 7 a date, both as
+	/// the 8 bytes at offset 8; any other type goes to _com_issue_error with a left unwritten.
+	/// </summary>
+	internal static unsafe _variant_t* InitVariantFromDouble(_variant_t* a, double dblSrc, ushort vtSrc)
+	{
+		if (vtSrc != 5 && vtSrc != 7)
+		{
+			_com_issue_error(-2147024809);
+			return a;
+		}
+		*(short*)a = (short)vtSrc;
+		*(double*)((byte*)a + 8) = dblSrc;
 		return a;
 	}
 
@@ -95,6 +151,58 @@
 	{
 		// Unlike chr, the result of VariantClear is dropped here instead of being handed to cgr.
 		VariantClear((tagVARIANT*)a);
+	}
+
+	/// <summary>
+	/// Reads an integer back out of a VARIANT. Types 3, 0xA and 0x16 give the int at offset 8;
+	/// types 2 and 0xB give the short there sign-extended, so a true flag reads as -1. Any other
+	/// type, including an empty VARIANT, goes to _com_issue_error as a type mismatch.
+	/// </summary>
+	internal static unsafe int GetIntFromVariant(_variant_t* a)
+	{
+		int result;
+		switch (*(ushort*)a)
+		{
+			case 3:
+			case 0xA:
+			case 0x16:
+				result = *(int*)((byte*)a + 8);
+				break;
+			case 2:
+			case 0xB:
+				result = *(short*)((byte*)a + 8);
+				break;
+			default:
+				_com_issue_error(-2147352571);
+				result = 0;
+				break;
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads a floating-point number back out of a VARIANT. Types 5 and 7 give the double at
+	/// offset 8 and type 4 the float there widened; any other type goes to _com_issue_error as a
+	/// type mismatch.
+	/// </summary>
+	internal static unsafe double GetDoubleFromVariant(_variant_t* a)
+	{
+		double result;
+		switch (*(ushort*)a)
+		{
+			case 4:
+				result = *(float*)((byte*)a + 8);
+				break;
+			case 5:
+			case 7:
+				result = *(double*)((byte*)a + 8);
+				break;
+			default:
+				_com_issue_error(-2147352571);
+				result = 0.0;
+				break;
+		}
+		return result;
 	}
 
 	// Deletes a value in the _bstr_t at a specified address.
